Turning the mouse wheel over the horizontal row does nothing, because all four wheel commands are ignored. For content wider than the viewport, the wheel is a natural way to move through it. Add an opt-in setting on the panel, usable from XAML, that makes the wheel scroll the row: down goes right, up goes left. Panels that do not opt in must keep ignoring the wheel.

The four methods `MouseWheelDown`, `MouseWheelLeft`, `MouseWheelRight` and `MouseWheelUp` have empty bodies, and the header comment says so. A `ScrollViewer` that hosts an `IScrollInfo` passes vertical wheel input to `MouseWheelUp` and `MouseWheelDown`, so the input arrives here and is dropped. The panel lays its children out in one horizontal row, so there is no vertical movement that the wheel could mean instead. Mapping down to right and up to left is the useful reading.

I don't want to fill in the bodies unconditionally. Existing screens get no movement from the wheel today, and some may rely on that, so the behaviour needs a switch that defaults to off. I make it a dependency property, `ScrollsOnMouseWheel`, because the panel's other options, such as `RowCountProperty`, are dependency properties too, and this lets XAML set it, style it or bind to it. Its metadata is just the default `false`, since the value affects neither measuring nor arranging. I register it directly at its declaration, as it needs nothing but a literal name and that default.

For the distance I reuse `LineLeft` and `LineRight`, which move by one viewport width, so the wheel follows the same clamping and animation as line scrolling. A configurable pixel step would be an alternative, but it adds a second number to tune and a second idea of what one scroll step is. All four wheel methods go through one private helper that takes the direction, so the switch is checked in one place.

The ends of the row need care. Each scroll clears the children's opacity masks and starts an animation, and the masks come back when that animation completes, or earlier on a load, resize or child change. If somebody keeps turning the wheel at the right end, calling `LineRight` every time would make the fades disappear and return while nothing moves. The helper therefore asks `CanScrollForward` or `CanScrollBackward` first and does nothing when there is nowhere to go. Content that fits the viewport should be left alone by the same checks.

Take an extent of 900, a viewport of 300 and an offset of 0. Today `MouseWheelDown` leaves the offset at 0. With the setting on, the first call moves it to 300 and the second to 600, which is the end, and a third call starts no animation. `MouseWheelUp` from 600 goes back to 300. With the setting left off, every call still leaves the offset where it is. A test should pin down these steps, the default, and that a wheel call at either end leaves existing masks in place. The header comment also has to change, because it would otherwise still claim that the wheel commands are empty; the vertical and page commands stay as they are.

@@ -5,8 +5,8 @@
  * UpdateMembers, which notifies the scroll owner and raises PropertyChanged. Each scroll clears
  * the children's opacity masks, clamps the offset and starts an animation. When the animation
  * completes, and on load, resize or child changes, children cut by the scroll owner's edges get a
- * gradient mask that fades the cut side. Vertical, page and mouse wheel commands have empty
- * bodies.
+ * gradient mask that fades the cut side. Mouse wheel commands scroll the row only when
+ * ScrollsOnMouseWheel is set. Vertical and page commands have empty bodies.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,9 @@
 
 		public static readonly DependencyProperty RowCountProperty;
 
+		public static readonly DependencyProperty ScrollsOnMouseWheelProperty =
+			DependencyProperty.Register("ScrollsOnMouseWheel", typeof(Boolean), typeof(FadeScrollPanel), new FrameworkPropertyMetadata(false));
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -471,16 +474,46 @@
 			return rectangle;
 		}
 
+		/// <summary>
+		/// Off by default. When set, wheel down and right scroll forward and wheel up and left
+		/// scroll back, by one viewport width like LineRight and LineLeft.
+		/// </summary>
+		public Boolean ScrollsOnMouseWheel {
+			get {
+				return (Boolean)GetValue(ScrollsOnMouseWheelProperty);
+			}
+			set {
+				SetValue(ScrollsOnMouseWheelProperty, value);
+			}
+		}
+
+		private void ScrollByMouseWheel(Boolean forward) {
+			if (!ScrollsOnMouseWheel) {
+				return;
+			}
+
+			// Scrolling at an end would clear the masks and run an animation without moving.
+			if (forward && CanScrollForward) {
+				LineRight();
+			} else if (!forward && CanScrollBackward) {
+				LineLeft();
+			}
+		}
+
 		public void MouseWheelDown() {
+			ScrollByMouseWheel(true);
 		}
 
 		public void MouseWheelLeft() {
+			ScrollByMouseWheel(false);
 		}
 
 		public void MouseWheelRight() {
+			ScrollByMouseWheel(true);
 		}
 
 		public void MouseWheelUp() {
+			ScrollByMouseWheel(false);
 		}
 
 		public void PageDown() {
